Reports of levels, credit spending and item use are lost when they happen before the server has answered the launch report. The launch reply is what supplies the user id, and until it arrives every report returns silently. So anything the player does in the first seconds after start is missing from the analytics, including credits spent early in a session.

Reports made while the launch reply is still outstanding should be held and sent, in their original order, once the id arrives. If the launch report fails, the held reports should be dropped as they are today, and later calls should keep returning quietly.

Right now `userId` starts at zero and is only set inside the POST callback of `LogLaunch`, which `Start` triggers. `LogLevel`, `LogSpentCredits` and `LogConsumeItem` each open with `if (userId <= 0) { return; }`. Any report made before the launch round trip completes is thrown away. The round trip can take up to the 10 second timeout passed to POST. The header comment states this outright, but it is a loss of data rather than a design goal. Credit spending is reported from game and shop code, for example `LogSpentCredits(..., "ExtraMove", 20)` and `LogSpentCredits(..., "Refresh", 270)`, and a quick player can easily reach one of those before the reply lands.

The root cause is that the guard cannot tell two states apart: "we do not know the id yet" and "we will never know it". Both look like `userId == 0`. I need a second piece of state, `launchPending`, that is true from construction until the launch callback runs. While it is true, a report that cannot be sent yet is deferred instead of dropped. Once the callback has run, the old behaviour applies unchanged: a positive id sends, and anything else returns.

For deferral I want to capture the call, not a half-built form. Every report embeds `userId` in its JSON, so a form built early would carry zero. The simplest faithful approach is to queue a closure that calls the same public method again with the same arguments, for example `() => LogLevel (level, moveLeft, isCleared)`. When that closure runs after the id is known, the method passes its guard and builds the JSON exactly as a normal call would. No logic is duplicated. The queue is a `List<System.Action>`, which needs `System.Collections.Generic`. I write `System.Action` fully qualified so that I do not import `System` next to `UnityEngine` and invite name clashes.

I initialise `launchPending` to true at its declaration, not in `LogLaunch`. Other components may call a reporter from their own `Start` before this singleton's `Start` has run, and those calls should be held too. `LogLaunch` still sets the flag just before posting, which keeps the intent readable in one place.

In the launch callback, whatever the outcome, I set `launchPending` to false and then flush. The flush copies the list and clears it before invoking anything. A deferred call therefore never touches the list it is iterating, and the order of the original calls is preserved. If the launch failed, `userId` is still zero. In that case the flush discards the copy without invoking it, because invoking would only hit the guard again and return. Later calls see `launchPending == false` and return as they do today, so a failed launch behaves exactly as before.

I considered retrying the launch on failure so that queued reports eventually go out. That changes how often the server receives launch reports, and it is a separate decision about server load, so I leave it alone. I also considered holding the forms and patching in the id later, but the id sits inside the encrypted `params` field, so that is not possible without re-encrypting anyway.

One risk is that the callback never fires. I expect the POST helper with its 10 second timeout to call back with null on timeout, but that still has to be checked. To keep memory bounded either way, the queue is capped by a constant `MaxPendingReports` of 100. Calls beyond that are dropped, which is the same fate they meet today. A normal session start produces nowhere near that many reports within ten seconds.

Here is one example. Suppose the player buys an extra move two seconds after launch and the reply arrives at four seconds with userId 57. Today `LogSpentCredits(3, "ExtraMove", 20)` sees `userId == 0` and returns, and nothing is posted. With the change, the call is queued at two seconds. At four seconds the callback stores 57, clears `launchPending` and flushes. The closure then posts `{"userId":57,"level":3,"item":"ExtraMove","credit":20}` to log_spent_credit. Here is a second example. If the reply's `result_packet` status is 1, `userId` stays 0, the queued call is discarded, and a later `LogConsumeItem` returns immediately, just as it does now.

The header comment must change, because it says calls before the launch reply are dropped. It should now say they are held and sent once the id arrives, and dropped only if the launch does not succeed. The method signatures stay the same, so callers compile and behave as before, except that their early reports now reach the server.

A test should cover three cases. First, a report made before the callback produces exactly one POST after a successful reply, carrying the new id. Second, several queued reports go out in call order. Third, after a failed reply the queue is empty and no POSTs happen, including for later calls. It is also worth pinning the cap: with the launch pending, the 101st call is not queued.

@@ -2,9 +2,11 @@
  * Sends player analytics to the game server as encrypted JSON form posts. On start it reports the
  * launch with device and locale details. A successful reply supplies a numeric user id, which is
  * stored and also set as the Crashlytics user identifier. The level, credit and item reporters all
- * need that id and return without posting until it is positive, so calls made before the launch
- * reply arrives are dropped. Replies to those reporters are ignored.
+ * need that id. Calls made while the launch reply is still outstanding are held and sent in order
+ * once the id arrives; if the launch does not succeed they are dropped, and later calls return
+ * without posting. Replies to those reporters are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fabric.Crashlytics;
 
@@ -14,6 +16,15 @@
 	/// Stays zero until a launch reply succeeds, and gates every other report.
 	/// </summary>
 	private int userId;
+
+	/// <summary>
+	/// True until the launch reply has been handled; while set, reports are held instead of dropped.
+	/// </summary>
+	private bool launchPending = true;
+
+	private const int MaxPendingReports = 100;
+
+	private readonly List<System.Action> pendingReports = new List<System.Action> ();
 
 	private void Start ()
 	{
@@ -42,6 +53,7 @@
 		// shape every report uses.
 		form.AddField ("params", DGCipher.EncryptParam (param.Print (false)));
 
+		launchPending = true;
 		DGSingleton<DGWWW>.Instance.POST (url, form, (WWW response) => {
 			if (response != null) {
 				JSONObject json = new JSONObject(response.text);
@@ -52,12 +64,41 @@
 					Crashlytics.SetUserIdentifier (userId.ToString ());
 				}
 			}
+			launchPending = false;
+			FlushPendingReports ();
 		}, 10f);
+	}
+
+	private bool DeferReport (System.Action report)
+	{
+		if (!launchPending) {
+			return false;
+		}
+		if (pendingReports.Count < MaxPendingReports) {
+			pendingReports.Add (report);
+		}
+		return true;
+	}
+
+	private void FlushPendingReports ()
+	{
+		List<System.Action> reports = new List<System.Action> (pendingReports);
+		pendingReports.Clear ();
+
+		// Without an id the held reports could not be sent, so they are dropped.
+		if (userId <= 0) {
+			return;
+		}
+
+		foreach (System.Action report in reports) {
+			report ();
+		}
 	}
 
 	public void LogLevel (int level, int moveLeft, bool isCleared)
 	{
 		if (userId <= 0) {
+			DeferReport (() => LogLevel (level, moveLeft, isCleared));
 			return;
 		}
 
@@ -80,6 +121,7 @@
 	public void LogSpentCredits(int level, string item, int credit)
 	{
 		if (userId <= 0) {
+			DeferReport (() => LogSpentCredits (level, item, credit));
 			return;
 		}
 
@@ -101,6 +143,7 @@
 	public void LogConsumeItem(int level, string item)
 	{
 		if (userId <= 0) {
+			DeferReport (() => LogConsumeItem (level, item));
 			return;
 		}
 
